When reading or resuming a saved flight fails because of something on the player's own device, callers get a plain IOException that only its message text tells apart. An ordinary upload still running, an earlier result still syncing, quarantined evidence, a server copy that is behind and a failed local save all look alike in code. Callers should be able to tell these causes apart, know whether syncing can clear them, and see how many recorded samples are involved where that can be counted. Message texts, the conditions for refusing and existing IOException handling must stay as they are.

Reading a saved flight and resuming it both start by asking whether this device still holds evidence the server has not taken in. When it does, the code refuses, and the refusal is right. What is poor is the form of it: every one of these refusals is a bare IOException with a sentence in it. The sentence is written for the player, and it is the only thing that separates one cause from another.

The causes are quite different. The drain loop refuses when PendingSettlementBatch or PendingRepairBatch is set, because an earlier result is unresolved. After the loop it refuses when ordinary outbound evidence is left over. Resume refuses for quarantined evidence, for any pending batch or unsent sample, for an upload cursor beyond preview.LastSequence, and for a store that reports LastSaveFailed. Waiting helps with the first few. It does nothing for a failed save, and it is no sure cure for a server copy that is behind.

A screen that wants to show a waiting state for one and an error for another would have to compare English text today, which breaks as soon as someone improves the wording. So the cause needs to travel as a value. I want a single exception type with an enum for the cause, a flag that says whether syncing is the way out, and a sample count where the journal can supply one.

The type has to derive from IOException. FlightCompletionNotReadyException already does that, so the pattern is established here, and any handler that catches IOException keeps catching these refusals. The messages are carried over word for word. What a caller can notice is the more specific runtime type, which also shows up wherever an exception is written out in full. A handler comparing the exact type would be affected; that is unlikely, but the view models that handle recovery are still worth checking for it.

I considered a string reason code instead of an enum. That suits a value the server owns and may extend, where the client must tolerate codes it does not know. These causes are all decided locally, so the set is closed and an enum lets a switch be checked by the compiler. I also considered one exception class per cause, but five classes that differ only in name would make a shared handler longer without telling it more.

The classification itself belongs in one place. The loop and the resume path test the same four journal fields in slightly different forms, so I put the question in FindUnsyncedEvidence, which returns ResultSyncing, RecordingUploading or null. Settlement and repair batches are checked first, because the loop refuses on those even when ordinary samples are waiting too. The loop leaves on null, throws on ResultSyncing and otherwise goes on to upload, which is the same set of decisions it makes now.

The check after the loop is the one place where I do not use that helper for the decision. It looks only at PendingOutboundBatch and Samples. If a settlement batch were present there with nothing outbound, the present condition lets the read go on, and the helper would turn that into a refusal. Widening a refusal is not the aim, so the condition stays and only the exception it throws becomes more specific.

In resume, the present condition is true when any of the three batches is set or Samples is not empty. That is exactly when the helper returns something other than null, so the swap is safe. The gain is that one message, asking the player to refresh, now comes with a cause: a leftover settlement or repair batch reads as ResultSyncing, and a plain backlog reads as RecordingUploading.

For the count I take the distinct sequence numbers over the three pending batches and the unsent samples. Adding up list lengths would be simpler, but the same sample may probably sit in more than one of these lists, and a count shown to a player should not be inflated by that. The count never decides anything. A pending batch with an empty sample list still blocks, and it reports zero, so the cause and not the number has to be the thing callers branch on.

Take a journal whose outbound batch holds sequences 38 to 40 and whose Samples hold 41 to 43, with nothing else pending. Resume throws an IOException today saying the flight is still syncing. With the new lines it throws the same sentence with Block set to RecordingUploading, ClearsWithSync true and OutstandingSamples 6. If a settlement batch holds 36 to 40 and Samples hold 39 to 42, the cause is ResultSyncing and the count is 7, although the two lists have nine entries between them.

The cursor case gets a number of a different origin. With UploadedThroughSequence at 45 and preview.LastSequence at 40, the present code refuses and says nothing about the gap. The new exception has Block ServerCopyBehind and OutstandingSamples 5, the distance between the two cursors. Equal cursors still pass, since the comparison is strictly greater. I leave ClearsWithSync false here: this device has already handed the evidence over, so there is no local backlog whose upload would settle the matter.

Quarantine and a failed save carry no count at all. Resume only asks whether the quarantine store has the key, and I do not want to open the stored entry just to produce a figure. A failed save is not about samples. The property is therefore nullable, and null means that no count was taken, which is not the same statement as zero.

I keep the new type away from two neighbouring kinds of failure. A changed flight or a simulator in the wrong position remains an InvalidOperationException, because the player has to act in the simulator and no evidence is at fault. A server answer that cannot be verified remains a plain IOException, because it says nothing about what this device holds. The doc comments on both methods state that boundary, and the file header has to mention the new exception as well.

Tests should pin the classification first: an empty journal gives null, unsent samples alone give RecordingUploading, and a settlement or repair batch gives ResultSyncing even beside unsent samples. Then the count, with overlapping sequences and with an empty batch. On the resume path, each refusal should be caught as IOException with its present message and its Block checked, and the cursor case tried at equal and at one above. A last test should hold that ClearsWithSync is false for ServerCopyBehind and ResumePointNotSaved, since that flag is what a screen would use to decide whether to wait.

@@ -1,6 +1,7 @@
 /*
  * Defines the career authority's flight lifecycle: the backend client contract, the exceptions and
- * event data for refused starts, and the CareerAuthorityService methods that start, recover,
+ * event data for refused starts, the exception for a recovery held back by this device's own
+ * evidence, and the CareerAuthorityService methods that start, recover,
  * resume and settle a flight. Flight start posts to the server and checks the returned receipt
  * before it writes the telemetry generation onto the flight. Recovery first drains the local
  * telemetry journal and then asks the server for a preview, which resume uses to rebuild the
@@ -121,6 +122,63 @@
     public string TelemetryGeneration { get; }
 }
 
+/// <summary>
+/// What on this device holds back reading or resuming a saved flight. The values are decided
+/// locally and never sent to or received from the server.
+/// </summary>
+public enum FlightRecoveryBlock
+{
+    /// <summary>Ordinary recorded samples have not all been uploaded yet.</summary>
+    RecordingUploading,
+
+    /// <summary>A settlement or repair batch of an earlier result is still unresolved.</summary>
+    ResultSyncing,
+
+    /// <summary>Evidence for this flight sits in quarantine and has to sync first.</summary>
+    EvidenceQuarantined,
+
+    /// <summary>This device has uploaded past the last sequence in the server's preview.</summary>
+    ServerCopyBehind,
+
+    /// <summary>The rebuilt journal could not be written to local storage.</summary>
+    ResumePointNotSaved,
+}
+
+/// <summary>
+/// Thrown when the state of the local evidence keeps a saved flight from being read or resumed.
+/// Derives from IOException, so callers that only handle IOException keep working.
+/// </summary>
+public sealed class FlightRecoveryBlockedException : IOException
+{
+    /// <summary>
+    /// The message is shown to the player as given; outstandingSamples stays null when the
+    /// thrower has no count to offer.
+    /// </summary>
+    public FlightRecoveryBlockedException(FlightRecoveryBlock block, string message, long? outstandingSamples = null)
+        : base(message)
+    {
+        Block = block;
+        OutstandingSamples = outstandingSamples;
+    }
+
+    /// <summary>The cause; callers branch on this and not on the message text.</summary>
+    public FlightRecoveryBlock Block { get; }
+
+    /// <summary>
+    /// Recorded samples that the server's copy does not cover yet. Null means that no count was
+    /// taken; zero is possible when a pending batch holds no samples.
+    /// </summary>
+    public long? OutstandingSamples { get; }
+
+    /// <summary>
+    /// True when finishing the sync of local evidence is what clears the block, so waiting and
+    /// trying again is reasonable.
+    /// </summary>
+    public bool ClearsWithSync => Block is FlightRecoveryBlock.RecordingUploading
+        or FlightRecoveryBlock.ResultSyncing
+        or FlightRecoveryBlock.EvidenceQuarantined;
+}
+
 /// <summary>Thrown while the flight is not yet ready to be settled.</summary>
 public sealed class FlightCompletionNotReadyException : IOException
 {
@@ -180,7 +238,9 @@
 
     /// <summary>
     /// Waits for the telemetry work gate before anything else, so no other upload, resume or
-    /// settlement for the service runs while the preview is built.
+    /// settlement for the service runs while the preview is built. Local evidence that is still
+    /// unsynced raises FlightRecoveryBlockedException; a server answer that cannot be verified
+    /// stays a plain IOException.
     /// </summary>
     public async Task<FlightRecoveryPreview> ReadFlightRecoveryAsync(Flight flight, CancellationToken ct = default)
     {
@@ -198,10 +258,16 @@
                 {
                     if (!_telemetryJournals.TryGetValue(key, out var pending))
                         break;
-                    if (pending.PendingSettlementBatch != null || pending.PendingRepairBatch != null)
-                        throw new IOException("Your previous result is still being synced. Your flight is saved.");
-                    if (pending.PendingOutboundBatch is null && pending.Samples.Count == 0)
+                    var block = FindUnsyncedEvidence(pending);
+                    if (block is null)
                         break;
+                    // Only ordinary recordings can be drained here; an earlier result has to
+                    // finish on its own path.
+                    if (block == FlightRecoveryBlock.ResultSyncing)
+                        throw new FlightRecoveryBlockedException(
+                            FlightRecoveryBlock.ResultSyncing,
+                            "Your previous result is still being synced. Your flight is saved.",
+                            CountUnsyncedSamples(pending));
                 }
                 // Upload runs outside the lock; the flag tells the upload to raise the
                 // ground-rejection notification if the server refuses a fresh start.
@@ -214,7 +280,10 @@
             {
                 if (_telemetryJournals.TryGetValue(key, out var remaining)
                     && (remaining.PendingOutboundBatch != null || remaining.Samples.Count > 0))
-                    throw new IOException("Your saved flight is still uploading. Try again shortly.");
+                    throw new FlightRecoveryBlockedException(
+                        FlightRecoveryBlock.RecordingUploading,
+                        "Your saved flight is still uploading. Try again shortly.",
+                        CountUnsyncedSamples(remaining));
             }
 
             // Capture the monotonic local elapsed time adjacent to this authoritative read.
@@ -263,7 +332,9 @@
 
     /// <summary>
     /// Both preview checks run once before waiting on the gate, to fail fast, and again inside the
-    /// lock in case the simulator position changed while waiting.
+    /// lock in case the simulator position changed while waiting. A changed flight or position is
+    /// an InvalidOperationException; a resume held back by this device's own evidence or storage
+    /// is a FlightRecoveryBlockedException.
     /// </summary>
     public async Task PrepareFlightResumeAsync(Flight flight, FlightRecoveryPreview preview, FlightData livePosition, CancellationToken ct = default)
     {
@@ -277,18 +348,28 @@
         {
             if (!preview.MatchesSimulator(livePosition)) throw new InvalidOperationException("Restore your saved MSFS flight to resume.");
             // Quarantined evidence for this key blocks resume until it has synced.
-            if (_telemetryQuarantineStore.ContainsKey(key)) throw new IOException("Your flight evidence needs to finish syncing before resuming.");
+            if (_telemetryQuarantineStore.ContainsKey(key))
+                throw new FlightRecoveryBlockedException(
+                    FlightRecoveryBlock.EvidenceQuarantined,
+                    "Your flight evidence needs to finish syncing before resuming.");
             // Works on a clone of the existing journal, so a throw below leaves the live journal
             // untouched; without a journal a fresh one is built from the preview's identity.
             var journal = !_telemetryJournals.TryGetValue(key, out var original)
                 ? new FlightTelemetryJournal { Key = key, UserId = flight.UserId, FlightId = preview.FlightId, TelemetryGeneration = preview.TelemetryGeneration }
                 : CloneTelemetryJournal(original);
-            if (journal.PendingOutboundBatch != null || journal.PendingSettlementBatch != null || journal.PendingRepairBatch != null || journal.Samples.Count > 0)
-                throw new IOException("Your flight is still syncing. Refresh before resuming.");
+            if (FindUnsyncedEvidence(journal) is { } unsynced)
+                throw new FlightRecoveryBlockedException(
+                    unsynced,
+                    "Your flight is still syncing. Refresh before resuming.",
+                    CountUnsyncedSamples(journal));
             // Refuses to move the upload cursor backwards: if local state has already uploaded
-            // past the server's last sequence, resuming would discard evidence.
+            // past the server's last sequence, resuming would discard evidence. The distance
+            // between the two cursors is reported as the outstanding count.
             if (journal.UploadedThroughSequence > preview.LastSequence)
-                throw new IOException("Your saved flight is newer than the server copy. No evidence was discarded.");
+                throw new FlightRecoveryBlockedException(
+                    FlightRecoveryBlock.ServerCopyBehind,
+                    "Your saved flight is newer than the server copy. No evidence was discarded.",
+                    journal.UploadedThroughSequence - preview.LastSequence);
             // Aligns the counters with the server: with LastSequence 40 and LastBatchSequence 6,
             // the next sample is 41 and the next batch is 7.
             journal.UploadedThroughSequence = preview.LastSequence;
@@ -321,7 +402,9 @@
             // memory and storage cannot disagree on the resume point after a failed save.
             _telemetryStore[key] = journal;
             if (_telemetryStore.LastSaveFailed)
-                throw new IOException("Your resume point could not be saved.");
+                throw new FlightRecoveryBlockedException(
+                    FlightRecoveryBlock.ResumePointNotSaved,
+                    "Your resume point could not be saved.");
             _telemetryJournals[key] = journal;
         }
         }
@@ -330,6 +413,38 @@
             _telemetryWorkGate.Release();
         }
     }
+
+    /// <summary>
+    /// Names the evidence in the journal that the server has not confirmed, or null when there is
+    /// none. An unresolved settlement or repair batch wins over ordinary samples, because
+    /// uploading those samples does not resolve it. Call it under _telemetryGate for a live journal.
+    /// </summary>
+    internal static FlightRecoveryBlock? FindUnsyncedEvidence(FlightTelemetryJournal journal)
+    {
+        if (journal.PendingSettlementBatch != null || journal.PendingRepairBatch != null)
+        {
+            return FlightRecoveryBlock.ResultSyncing;
+        }
+        if (journal.PendingOutboundBatch != null || journal.Samples.Count > 0)
+        {
+            return FlightRecoveryBlock.RecordingUploading;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the samples behind FindUnsyncedEvidence by distinct Sequence, so a sample held in
+    /// more than one place counts once. The number is for display only: a pending batch without
+    /// samples still blocks although it adds nothing here.
+    /// </summary>
+    internal static int CountUnsyncedSamples(FlightTelemetryJournal journal)
+        => journal.Samples
+            .Concat(journal.PendingOutboundBatch?.Samples ?? new List<FlightTelemetrySample>())
+            .Concat(journal.PendingSettlementBatch?.Samples ?? new List<FlightTelemetrySample>())
+            .Concat(journal.PendingRepairBatch?.Samples ?? new List<FlightTelemetrySample>())
+            .Select(sample => sample.Sequence)
+            .Distinct()
+            .Count();
 
     // Internal server-confirmed settlement branch: stable request identity and manual
     // ground confirmation are recovery-only and intentionally not in the public interface.
